On the GSTR 2A import form, a workbook can be moved, renamed or deleted after it is picked. Submit still starts the import with the dead path, and the form keeps showing the old name as if it were usable. Submit should instead say that the named file can no longer be found, drop the selection so the form shows none, and ask for the file again.

The only thing Submit asks about the selection is whether `_gstr2AFile` is null or empty. That catches the user who never browsed, but says nothing about whether the path still leads anywhere. Browse stores the path once and the form can then stay open for as long as the user likes, so the workbook may be renamed, moved to another folder or deleted in the meantime. The cause is that a remembered path is treated as a present file.

Take `C:\Returns\april2a.xlsx`, picked through Browse and then deleted. Today the string is not empty, so Submit goes past the guard and on to the import, which most likely fails with some lower-level file error. The comment there says the form stays open on failure for a retry, but the label still reads `april2a.xlsx` and `_gstr2AFile` still holds the dead path, so a retry repeats the same failure. With the change, `File.Exists` returns false, the user reads that "april2a.xlsx" can no longer be found, the label goes to "No file selected", and Submit returns before the import starts. If the user presses Submit once more without browsing, the field is null and the existing "Please select the GSTR 2A file." message applies. A file that is still in place passes both checks and goes on as it does now.

I could leave this to the import's own failure path, but that reports whatever the reader happens to throw and cannot tell the form that its selection is stale. Checking in Browse would not help either, because the file goes missing after that point. The check belongs in Submit, right after the empty check. I also want to clear the selection and not merely warn, since a name left on the label suggests the file is still ready. The path and the label now change in two situations, so I put both assignments in one small method, `SetSelectedFile`, where null means no selection. That keeps them from drifting apart.

There are limits. `File.Exists` also returns false when a network share is unreachable or access is denied, so "can no longer be found" is the right strength of wording, and the user has to browse again once the share is back. The file can also vanish between the check and the import; that narrow case still ends up as an ordinary import failure. Cancelling the Browse dialog returns before the selection is touched, so an earlier choice survives. The two comments describing `_gstr2AFile` need to follow, because Submit can now set it back to null.

The form is opened elsewhere with a parameterless constructor and `ShowDialog()`, with the result ignored, so nothing changes for that caller. A test should pin down that a path deleted after selection never reaches `Gstr2aImport`, that the label and field are both reset, that a second Submit gives the plain "please select" message, and that an existing file still goes to the import with its full path.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one GSTR-2A workbook and passes its path to GstrFacadeManager.Gstr2aImport,
- * closing the form on success. The only state is _gstr2AFile: Browse sets it and Submit checks it.
+ * closing the form on success. The only state is _gstr2AFile: Browse sets it, and Submit checks it
+ * and clears it when the file is no longer there.
  * The layout is built in code in InitializeComponent.
  */
 using System;
@@ -17,7 +18,7 @@
     public class frmGstr2aImport : BaseForm
     {
         /// <summary>
-        /// Null until a file is chosen.
+        /// Full path of the chosen file; null while no file is selected.
         /// </summary>
         private string _gstr2AFile;
 
@@ -46,9 +47,17 @@
                 ofd.Title = "Select the GSTR 2A file";
                 // Cancelling the dialog keeps any earlier selection.
                 if (ofd.ShowDialog(this) != DialogResult.OK) return;
-                _gstr2AFile = ofd.FileName;
-                lblFileName.Text = Path.GetFileName(_gstr2AFile);
+                SetSelectedFile(ofd.FileName);
             }
+        }
+
+        /// <summary>
+        /// Keeps the stored path and the displayed name in step. Null clears the selection.
+        /// </summary>
+        private void SetSelectedFile(string filePath)
+        {
+            _gstr2AFile = filePath;
+            lblFileName.Text = filePath == null ? "No file selected" : Path.GetFileName(filePath);
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -56,6 +65,16 @@
             if (string.IsNullOrEmpty(_gstr2AFile))
             {
                 DialogService.ShowInfo("Please select the GSTR 2A file.");
+                return;
+            }
+
+            // The file may have been moved, renamed or deleted since it was picked. Retrying with
+            // the same path cannot succeed, so the selection is dropped.
+            if (!File.Exists(_gstr2AFile))
+            {
+                DialogService.ShowInfo("The file \"" + Path.GetFileName(_gstr2AFile) +
+                    "\" can no longer be found. Please select the GSTR 2A file again.");
+                SetSelectedFile(null);
                 return;
             }
 
